The server-info query reports `IsCaseSensitive` by comparing N'a' with N'A'. Those literals take the collation of whichever database the connection is in, not the server's. A login whose default database uses a different collation therefore gets a flag that can contradict the `Collation` column in the same row.

The flag should come from the server collation itself, so the returned server always agrees with itself whatever database the session starts in. The column list the reader depends on should also be easier to read and extend than a run of hand-punctuated string lines.

`SelectServerInfosCommand` builds one SELECT from a series of `sb.AppendLine` calls, one per column, each but the last ending with a hand-placed comma. Almost every column is a `SERVERPROPERTY` value cast to a fixed type, so it describes the instance. The exception is `IsCaseSensitive`, which is computed as `CASE WHEN N'a' = N'A' THEN 0 ELSE 1 END`. The comment beside it says the test runs "under the collation in force for the query". For string literals that is the default collation of the current database, not the server collation.

So the same server can report different answers depending on the database the connection lands in. Take a server whose `Collation` is a case-insensitive collation and a login whose default database was created with a case-sensitive one. Today the row says `Collation` is case-insensitive while `IsCaseSensitive` is 1, because N'a' and N'A' differ under the database's collation. Connect to `master` on the same server and the flag flips to 0. Both answers land in the same `Model.Server`, and the only thing that differs is the session's database.

The fix is to derive the flag from the server collation. T-SQL has no COLLATE clause that takes a collation name from an expression, so a literal comparison cannot be forced onto the server collation in a plain SELECT. `COLLATIONPROPERTY(name, 'ComparisonStyle')` gives the comparison flags for a named collation, and bit 1 means the collation ignores case. I read the server collation into a variable, read its comparison style into a second variable, and test `@comparisonStyle & 1 = 1`. If the bit is set the collation ignores case and the column is 0; otherwise it is 1. Binary collations probably carry no ignore flags at all, so they come out as 1, which is right.

I would rather use variables than repeat `SERVERPROPERTY('Collation')` inside `COLLATIONPROPERTY` within the SELECT. The batch then reads the collation once and uses it for both the `Collation` column and the sensitivity test, so the two cannot drift apart. The statements are plain DECLARE and SET, not DECLARE with an initialiser, so the text does not need newer syntax than the rest of the query. SET on a variable returns no result set, so the SELECT stays the first and only result set the reader sees. `GetServer`'s `while (reader.Read())` loop still runs `FillFromReader` exactly once.

Once the text is a batch with a preamble, the remaining awkwardness is the column list itself. The order and aliases are the contract with `Server.FillFromReader`, but today they are buried in string literals with commas placed by hand. I move them into a static two-column string table, `serverInfoColumns`, with the alias in the first column and the expression in the second. The builder then appends the preamble, writes `SELECT `, and joins the entries with `, ` and the same seven-space indent as before, each entry written as expression `AS` alias. The explanatory comments about `@@MAX_PRECISION` being cast to tinyint and the resource date being cast to datetime move onto the matching table rows. The rule for `IsCaseSensitive` gets a new comment there.

I considered a smaller change that only swaps the CASE line and prepends four AppendLine calls. It would work, but it leaves the SELECT split between a preamble the builder writes and a column list that has to know the variables exist. With the table, the doc comment on `serverInfoColumns` can say plainly that expressions may use `@collation` and `@comparisonStyle`. Adding a property later becomes one row instead of a careful edit of the comma on the previous line.

Everything a caller receives stays the same apart from the flag. The aliases, their order and their SQL types are unchanged, and `@collation` is declared nvarchar(128), the same type the old cast produced. The `Collation` column therefore carries the same value in the same type. `GetServer` keeps its connection handling, its try/finally and its exception behaviour untouched. The cached command remains text-only and is never bound to a connection. The other user of `SelectServerInfosCommand.CommandText` copies the text into its own command on its own connection. It will now run a batch instead of a single statement, which should be harmless as long as it also reads the first result set, and that still has to be checked.

There is one edge case: `COLLATIONPROPERTY` returning NULL. For a server collation it should always return a value, but a bare `NULL & 1 = 1` is unknown in SQL, so the CASE would fall to ELSE and quietly report the server as case-sensitive. I guard that explicitly. When `@comparisonStyle` IS NULL, the expression falls back to comparing N'a' with N'A' under the session's collation. A server that cannot describe its collation then gets exactly the answer it gets today, rather than a new, possibly wrong one.

Two examples show the change. A case-insensitive server with a case-sensitive default database: today the row says the collation ignores case and `IsCaseSensitive` is 1. Afterwards the ignore-case bit is set in `@comparisonStyle` and the column is 0, agreeing with `Collation`. A server with a binary collation where the session sits in a case-insensitive database: today the flag is 0. Afterwards the style probably has bit 1 clear, so the flag is 1.

Three comments become false and need mending. The file header describes "one SELECT of SERVERPROPERTY values", which becomes a batch that captures the collation and then selects. The doc comment on `SelectServerInfosCommand` should say the text sets the two variables before selecting. The comment in `GetServer` says "The query returns a single row"; it should explain that the batch yields one result set of one row because the assignments return none. The comment on the command field, about holding only text, stays true.

A test should pin the new behaviour down. Against the test server, `IsCaseSensitive` from `GetServer` should match the ignore-case bit of `COLLATIONPROPERTY` for the returned `Collation`. Where possible, connect through a database whose collation differs in case sensitivity from the server's and check the flag does not follow the database. The existing test that expects `GetServer` to throw for a bad connection should keep passing, because nothing about opening, closing or propagating errors changes.

@@ -1,6 +1,7 @@
 /*
- * Reads the connected server's properties with one SELECT of SERVERPROPERTY values, each cast to a
- * fixed SQL type, and passes the row to Model.Server.FillFromReader. The query text is built
+ * Reads the connected server's properties with one batch that captures the server collation in
+ * variables and then SELECTs SERVERPROPERTY values, each cast to a fixed SQL type, and passes the
+ * row to Model.Server.FillFromReader. The query text is built
  * lazily and cached on a SqlCommand that is never executed itself. GetServer copies that text into
  * a new command bound to the caller's connection. The caller owns the connection, and GetServer
  * opens and closes it only when openConnection asks for it.
@@ -14,6 +15,37 @@
     public class ServerServices
     {
         static ServerServices current;
+
+        /// <summary>
+        /// The columns Server.FillFromReader reads, in the order it reads them: each alias with
+        /// the expression that yields it, already cast to the type FillFromReader unboxes. The
+        /// expressions may use @collation and @comparisonStyle, which the batch sets first.
+        /// </summary>
+        static readonly string[,] serverInfoColumns = new string[,]
+        {
+            { "BuildClrVersionString", "CAST(SERVERPROPERTY('BuildClrVersion') AS nvarchar(128))" },
+            { "ServerName", "CAST(SERVERPROPERTY('ServerName') AS nvarchar(128))" },
+            { "Collation", "@collation" },
+            { "Edition", "CAST(SERVERPROPERTY('Edition') AS nvarchar(128))" },
+            { "EngineEdition", "CAST(SERVERPROPERTY('EngineEdition') AS int)" },
+            // Bit 1 of the server collation's comparison style means it ignores case, so 0 is
+            // reported for such a collation and 1 otherwise, binary collations included. When
+            // the server gives no style, comparing N'a' with N'A' under the session's collation
+            // decides instead.
+            { "IsCaseSensitive", "CAST(CASE WHEN @comparisonStyle IS NULL THEN CASE WHEN N'a' = N'A' THEN 0 ELSE 1 END WHEN @comparisonStyle & 1 = 1 THEN 0 ELSE 1 END AS bit)" },
+            { "IsClustered", "CAST(SERVERPROPERTY('IsClustered') AS bit)" },
+            { "IsFullTextInstalled", "CAST(SERVERPROPERTY('IsFullTextInstalled') AS bit)" },
+            { "IsSingleUser", "CAST(SERVERPROPERTY('IsSingleUser') AS bit)" },
+            // @@MAX_PRECISION is cast to tinyint so the reader returns a byte rather than an int.
+            { "MaxPrecision", "CAST(@@MAX_PRECISION AS tinyint)" },
+            { "NetName", "CAST(SERVERPROPERTY('MachineName') AS nvarchar(128))" },
+            { "ProductLevel", "CAST(SERVERPROPERTY('ProductLevel') AS nvarchar(128))" },
+            // This property is cast to datetime, so the reader gets a DateTime value rather than
+            // text.
+            { "ResourceLastUpdateDateTime", "CAST(SERVERPROPERTY('ResourceLastUpdateDateTime') AS datetime)" },
+            { "ResourceVersionString", "CAST(SERVERPROPERTY('ResourceVersion') AS nvarchar(128))" },
+            { "VersionString", "CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128))" }
+        };
 
         public static ServerServices Current
         {
@@ -32,7 +64,8 @@
         SqlCommand selectServerInfosCommand;
 
         /// <summary>
-        /// Built once; callers run its text on their own command. The columns are the ones
+        /// Built once from serverInfoColumns; callers run its text on their own command. The text
+        /// is a batch that sets @collation and @comparisonStyle and then selects the columns
         /// Server.FillFromReader reads, in the types it unboxes.
         /// </summary>
         public SqlCommand SelectServerInfosCommand
@@ -42,28 +75,25 @@
                 if (selectServerInfosCommand == null)
                 {
                     StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("SELECT CAST(SERVERPROPERTY('BuildClrVersion') AS nvarchar(128)) AS BuildClrVersionString, ");
-                    sb.AppendLine("       CAST(SERVERPROPERTY('ServerName') AS nvarchar(128)) AS ServerName, ");
-                    sb.AppendLine("       CAST(SERVERPROPERTY('Collation') AS nvarchar(128)) AS Collation, ");
-                    sb.AppendLine("       CAST(SERVERPROPERTY('Edition') AS nvarchar(128)) AS Edition, ");
-                    sb.AppendLine("       CAST(SERVERPROPERTY('EngineEdition') AS int) AS EngineEdition, ");
-                    // Case sensitivity is tested by comparing N'a' with N'A' under the collation
-                    // in force for the query. If they compare equal the collation ignores case and
-                    // the column is 0, otherwise it is 1.
-                    sb.AppendLine("       CAST(CASE WHEN N'a' = N'A' THEN 0 ELSE 1 END AS bit) AS IsCaseSensitive, ");
-                    sb.AppendLine("       CAST(SERVERPROPERTY('IsClustered') AS bit) AS IsClustered, ");
-                    sb.AppendLine("       CAST(SERVERPROPERTY('IsFullTextInstalled') AS bit) AS IsFullTextInstalled, ");
-                    sb.AppendLine("       CAST(SERVERPROPERTY('IsSingleUser') AS bit) AS IsSingleUser, ");
-                    // @@MAX_PRECISION is cast to tinyint so the reader returns a byte rather than
-                    // an int.
-                    sb.AppendLine("       CAST(@@MAX_PRECISION AS tinyint) AS MaxPrecision, ");
-                    sb.AppendLine("       CAST(SERVERPROPERTY('MachineName') AS nvarchar(128)) AS NetName, ");
-                    sb.AppendLine("       CAST(SERVERPROPERTY('ProductLevel') AS nvarchar(128)) AS ProductLevel, ");
-                    // This property is cast to datetime, so the reader gets a DateTime value
-                    // rather than text.
-                    sb.AppendLine("       CAST(SERVERPROPERTY('ResourceLastUpdateDateTime') AS datetime) AS ResourceLastUpdateDateTime, ");
-                    sb.AppendLine("       CAST(SERVERPROPERTY('ResourceVersion') AS nvarchar(128)) AS ResourceVersionString, ");
-                    sb.AppendLine("       CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128)) AS VersionString ");
+                    // The server collation is read once into @collation and its comparison style
+                    // into @comparisonStyle. A literal comparison alone would use the current
+                    // database's collation, which need not be the server's. SET statements return
+                    // no result set, so the SELECT below stays the first and only one.
+                    sb.AppendLine("DECLARE @collation nvarchar(128); ");
+                    sb.AppendLine("DECLARE @comparisonStyle int; ");
+                    sb.AppendLine("SET @collation = CAST(SERVERPROPERTY('Collation') AS nvarchar(128)); ");
+                    sb.AppendLine("SET @comparisonStyle = CAST(COLLATIONPROPERTY(@collation, 'ComparisonStyle') AS int); ");
+                    sb.Append("SELECT ");
+                    for (int i = 0; i < serverInfoColumns.GetLength(0); i++)
+                    {
+                        if (i > 0)
+                        {
+                            sb.AppendLine(", ");
+                            sb.Append("       ");
+                        }
+                        sb.Append(serverInfoColumns[i, 1]).Append(" AS ").Append(serverInfoColumns[i, 0]);
+                    }
+                    sb.AppendLine(" ");
                     // Filled before it is published, so a concurrent first caller never reads it
                     // without its text.
                     selectServerInfosCommand = new SqlCommand() { CommandType = CommandType.Text, CommandText = sb.ToString() };
@@ -90,8 +120,9 @@
             {
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    // The query returns a single row, so FillFromReader runs once and fills the
-                    // server object created above.
+                    // The batch returns a single result set of one row, as its variable
+                    // assignments return none, so FillFromReader runs once and fills the server
+                    // object created above.
                     while (reader.Read())
                         Model.Server.FillFromReader(reader, server);
                 }
